The details of an armed search watch (search id, run id, scope and start time) are spelled out separately where they are declared, armed and read back. Make them travel as one unit, so none can be forgotten or mismatched later, without changing how the watcher behaves.

Four private fields, _pendingSearchId, _pendingRunId, _pendingScope and _pendingStartedAt, really describe one thing: the search that is currently armed. Arm assigns them one after another, and the read-back copies them one after another into locals before it clears _pendingJobId. The same list therefore exists in three places. Nothing ties the lists together, so a fifth detail that is declared but not assigned in Arm would still compile and leave the read-back working with its type's default value.

I want a single field that holds all four as a named tuple, written in one assignment and deconstructed in one statement. A dedicated record would also work, but it adds a type for data that never leaves this class. With a tuple, adding an element makes both the assignment and the deconstruction fail to compile until they account for it. The four element types are also distinct, so a swapped position in Arm is very likely to be rejected by the compiler.

I keep _pendingJobId as its own field. Its null state is the signal that nothing is armed, and the existing comment says that Clear and TakePendingJobId rely on it while leaving the other values stale. Folding it in would make the claim step clear one element inside the group, with no gain. The order also stays: Arm sets the job id first and the details next, and the read-back copies the details before it nulls the id. A tuple assignment is no more atomic than four field writes, so I make no new threading claim. The field comment needs rewording, since it speaks of several fields.

Take Arm with job id "job-7" and run id 3. Today _pendingRunId becomes 3 and the local runId reads 3; afterwards _pending.RunId becomes 3 and the deconstructed runId is again 3. If a second Arm follows with run id 4, all four values are replaced in both versions. Arm's signature is untouched, so both components that call it keep compiling. A useful test arms twice with different values, completes the second job, and checks that the second search id is the one looked up.

@@ -43,16 +43,10 @@
     private string? _pendingJobId;
 
     /// <summary>
-    /// These pending fields are read only while _pendingJobId is non-null. Clear and
+    /// The details of the armed search, read only while _pendingJobId is non-null. Clear and
     /// TakePendingJobId leave them stale, but a null job id makes the read-back ignore them.
     /// </summary>
-    private Guid _pendingSearchId;
-
-    private int _pendingRunId;
-
-    private SearchScope _pendingScope;
-
-    private DateTimeOffset _pendingStartedAt;
+    private (Guid SearchId, int RunId, SearchScope Scope, DateTimeOffset StartedAt) _pending;
 
     /// <summary>True while we are waiting for the pending search's result to land.</summary>
     public bool IsPending { get; private set; }
@@ -139,10 +133,7 @@
     public void Arm(string jobId, Guid searchId, int runId, SearchScope scope, DateTimeOffset startedAt)
     {
         _pendingJobId = jobId;
-        _pendingSearchId = searchId;
-        _pendingRunId = runId;
-        _pendingScope = scope;
-        _pendingStartedAt = startedAt;
+        _pending = (searchId, runId, scope, startedAt);
         IsPending = true;
         ResultUnavailable = false;
 
@@ -170,10 +161,7 @@
 
         // Compare-and-swap: claim this completion exactly once. Capture the pending fields
         // before clearing so the rest of the method no longer depends on shared mutable state.
-        var searchId = _pendingSearchId;
-        var runId = _pendingRunId;
-        var scope = _pendingScope;
-        var startedAt = _pendingStartedAt;
+        var (searchId, runId, scope, startedAt) = _pending;
         // Clearing the id before any further work means a second notification for the same job
         // finds nothing to claim.
         _pendingJobId = null;
